Delayed sound effects can play the wrong sound. When a later call asks for a shorter delay than an earlier one, the first timer to fire plays the effect queued first, not its own. Each delayed effect should play the sound it was requested with, at its own delay.

Today `PlayEffect` with a non-zero delay puts the effect into `delayEffQueue` and schedules `Invoke("DelayPlayEffect", delay)`. The timers carry no data, so `DelayPlayEffect` just dequeues the oldest entry. The timers fire in order of expiry, but the queue hands out entries in order of request. These two orders differ whenever a later request has a shorter delay. For example, `PlayEffect(LineClear, 2)` followed by `PlayEffect(ScoreText, 1)` plays LineClear at about 1 second and ScoreText at about 2 seconds, which swaps them. The existing comment even describes this case, but it is a bug rather than a feature. Callers that pick delays to line sounds up with animations get the wrong sound at the wrong moment.

The fix is to bind each effect to its own timer, so no shared queue has to be matched against fire order. `Invoke` can only call a method by name with no arguments, so it cannot carry the effect. A coroutine can. `StartCoroutine(DelayPlayEffect(clip, delay))` waits with `WaitForSeconds(delay)` and then calls `PlayOneShot` on that same clip. The class already relies on `Invoke`, so it is a MonoBehaviour and `StartCoroutine` is available. `IEnumerator` needs the non-generic `System.Collections` namespace, so that import is added. I considered sorting a list by due time. That would still need a polling or rescheduling scheme and is more code for the same result.

I look up the clip when the call is made, which matches the `effectDic.ContainsKey` guard just above. This means a missing clip still returns early, and the delayed path no longer indexes the dictionary later. `isSFXOn` is still checked only at scheduling time, so an effect already scheduled still plays if SFX is turned off. I keep that behaviour unchanged and keep the comment stating it. A delay of exactly zero still plays immediately. A negative delay previously went through `Invoke`, and now `WaitForSeconds` finishes on the next frame, so it is effectively immediate in both cases.

With the new lines, the same example plays ScoreText at about 1 second and LineClear at about 2 seconds. A test should schedule two different effects with a longer delay first and a shorter delay second, and assert the order in which the clips play. It should also check that equal delays keep the requested order.

@@ -6,6 +6,7 @@
  * first-in-first-out queue that Invoke drains.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 namespace FENLEVIA
 {
@@ -126,26 +127,24 @@
                 return;
             if (!isSFXOn)
                 return;
-            // Only an exact zero plays at once; any other value goes through the queue and Invoke.
+            // Only an exact zero plays at once; any other value waits in its own coroutine.
             if (delay == 0)
             {
                 effSource.PlayOneShot(effectDic[effSound]);
             }
             else
             {
-                // Each call queues its effect and schedules one DelayPlayEffect. Calls fire in
-                // time order, but each dequeues the oldest entry. With delays 2 then 1, the play
-                // at 1 second uses the effect queued with delay 2. isSFXOn is checked only when
-                // queuing.
-                delayEffQueue.Enqueue(effSound);
-                Invoke("DelayPlayEffect", delay);
+                // Each call runs its own timer that carries its clip, so every delayed play uses
+                // the effect passed with it, whatever order the delays end in. isSFXOn is checked
+                // only when scheduling.
+                StartCoroutine(DelayPlayEffect(effectDic[effSound], delay));
             }
         }
 
-        void DelayPlayEffect()
+        IEnumerator DelayPlayEffect(AudioClip clip, float delay)
         {
-            // Plays the oldest queued effect.
-            effSource.PlayOneShot(effectDic[delayEffQueue.Dequeue()]);
+            yield return new WaitForSeconds(delay);
+            effSource.PlayOneShot(clip);
         }
         #endregion
     }
